The CSV export always separates fields with a comma. On systems whose regional settings use the comma as the decimal separator, spreadsheet tools expect semicolon-separated files, so an exported file opens with every row crammed into a single column. Callers should be able to choose the field separator, for example a semicolon or a tab. Quoting must then follow the chosen separator rather than the comma. Existing calls that pass only the items and the path must keep producing exactly the same comma-separated output. A separator that cannot work in CSV should make the export fail instead of writing a broken file.

Today `ExportToCsv<T>` writes a header row of public instance property names and then one row per item. It appends a hard-coded `","` after every header name and after every value. A value is wrapped in double quotes, with inner quotes doubled, when it contains a comma, a double quote or a newline. The comma is therefore fixed in three places: the header separator, the row separator and the quoting condition. No caller can get anything else. A user whose spreadsheet application expects semicolons has no way to produce a file that opens cleanly.

The natural fix is an optional `char delimiter` parameter defaulting to `','`, used wherever the comma is hard-coded now. A default parameter keeps both existing call shapes compiling unchanged: the one passing `SearchResults` and a dialog file name, and the one passing `rows` and a path. Both keep producing byte-identical files. I considered a separate overload instead. It would duplicate the whole serialization loop or just forward to a common body, which adds surface for nothing. I also considered an enum of allowed separators, but that is heavier than the problem warrants. A plain `char` covers semicolon, tab and pipe without further ceremony.

The quoting condition has to move with the separator. If the caller picks `';'` and a value contains a semicolon, that value has to be quoted, or the row gains a phantom column. Conversely, a comma inside a value no longer needs quoting in a semicolon file. Keeping the check as "contains the delimiter, a quote or a newline" preserves exactly today's behaviour when the delimiter is a comma. I will write the test as `val.IndexOf(delimiter) >= 0` rather than relying on a `Contains(char)` overload, so it works on any framework the project targets. The double-quote and `"\n"` checks stay as they are.

Some separators cannot work at all. A `'"'` delimiter would collide with the quoting character, so every quoted field would become ambiguous. A `'\r'` or `'\n'` delimiter would break rows apart. For those the method should return `false` before building anything. The method already reports failure through its boolean return and swallows exceptions, so an early `return false` fits its style better than throwing. Because the check runs before `File.WriteAllText`, an existing file at the target path is left untouched in that case.

Some behaviour I deliberately leave alone. Every header and row still ends with a trailing separator, and the file is still written as UTF-8 and overwritten. Changing the trailing separator would alter the output for current callers, and the task is only about choosing the separator. The header names are not run through the quoting logic. They come from C# property identifiers, which cannot contain the separators this makes sense for. The XML documentation gains a `delimiter` param entry so the signature and its docs agree.

Take a type with properties `Name` and `Value` and one item with `Name = "a;b"` and `Value = 3`. Under the present code the output is the line `Name,Value,` followed by `a;b,3,`. The semicolon is not special there, so the value is not quoted. Calling the method without a delimiter after the change gives exactly the same two lines. Passing `';'` gives `Name;Value;` and then `"a;b";3;`. Now the value is quoted because it contains the active separator. An item with `Name = "x,y"` exported with `';'` yields `x,y;3;` unquoted, whereas with the default it stays `"x,y",3,` as today.

Tests should pin down four things. The default output must be unchanged for a mix of plain values, values with commas, quotes and newlines. Semicolon and tab output must have the right separators and quoting. A delimiter of `'"'`, `'\r'` or `'\n'` must return false and leave no file created at the path. Beyond the optional argument, neither caller has to change. A view model could later pass a semicolon based on the current culture's list separator, but that is a separate decision.

@@ -17,9 +17,16 @@
         /// <typeparam name="T">Type of objects in the collection</typeparam>
         /// <param name="items">Collection of records to export</param>
         /// <param name="filePath">Target absolute CSV file path</param>
+        /// <param name="delimiter">Field separator character (comma by default, e.g. ';' or '\t' for other locales)</param>
         /// <returns>True if exported successful, False otherwise</returns>
-        public static bool ExportToCsv<T>(IEnumerable<T> items, string filePath)
+        public static bool ExportToCsv<T>(IEnumerable<T> items, string filePath, char delimiter = ',')
         {
+            // Quote and line break characters cannot serve as field separators
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                return false;
+            }
+
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -28,7 +35,7 @@
                 // 1. Append headers using property names
                 foreach (var prop in props)
                 {
-                    sb.Append(prop.Name).Append(",");
+                    sb.Append(prop.Name).Append(delimiter);
                 }
                 sb.AppendLine();
 
@@ -40,7 +47,7 @@
                         var val = prop.GetValue(item, null)?.ToString() ?? "";
                         
                         // Escape quotes and handle delimiters to preserve CSV structural integrity
-                        if (val.Contains(",") || val.Contains("\"") || val.Contains("\n"))
+                        if (val.IndexOf(delimiter) >= 0 || val.Contains("\"") || val.Contains("\n"))
                         {
                             sb.Append($"\"{val.Replace("\"", "\"\"")}\"");
                         }
@@ -48,7 +55,7 @@
                         {
                             sb.Append(val);
                         }
-                        sb.Append(",");
+                        sb.Append(delimiter);
                     }
                     sb.AppendLine();
                 }
